The loot box's reaction to its pickup animation is hard to follow and easy to break. Which event hides the button, spawns the earned-item icon or starts the fade is decided partly in one method and partly in another. The comment on how to handle further events describes counting that does not happen where it says. We want the order of the steps to be readable in one place, with each step standing on its own and accurate guidance for adding another. What the player sees and hears, and when, must stay exactly as it is.

OnAnimationEvent is the single entry point for the events that animationHandler forwards. It increments handlerCount and then makes a first decision: counts up to and including 2 go to OnItemPickupTriggered, anything higher goes to OnItemPickupCompleted. OnItemPickupTriggered then makes a second decision on the same number, hiding the button when it is 1 and spawning the earned-item icon otherwise. So a sequence of three steps is spread over two conditionals in two methods, and neither shows the whole order.

The second conditional is only correct because of the first. Its else branch does not say "second event"; it says "anything but the first", and it means the second event only because the caller filters with `<= 2`. If a maintainer wants a new step for a third event and raises that bound to 3 without touching the inner branch, the third event falls into the else and a second icon is spawned, with a second loot sound. Nothing in OnItemPickupTriggered itself warns about that dependency.

The naming adds to the confusion. OnItemPickupTriggered takes a parameter called handlerCount, which hides the field of the same name. The Russian comment above it tells the reader to increase handlerCount inside the handler and then branch on it. The increment actually lives in OnAnimationEvent, and anyone who follows the advice literally inside OnItemPickupTriggered changes only the local copy, leaving the field as it was. The guidance for extending this code therefore leads straight into a mistake.

I want one decision in one place. OnAnimationEvent keeps counting, and a switch on the count maps 1 to HideButton, 2 to SpawnEarnedItemIcon and everything else to FadeOut. Each of those methods does its step and knows nothing about event numbers, so the parameter disappears and the shadowing goes with it. The field becomes pickupEventCount, because it counts events that have arrived and not handlers.

The default branch matters more than it looks. Today the fade is reached by every count above 2, not by 3 alone, so a fourth event would start another fade. Writing `case 3` with no default would silently drop that fourth event. It might be tempting to treat that as an improvement, but it would be a change of behaviour hidden in a tidy-up, and I do not know from here how many events the clip carries. I keep the fade in default and say in a comment that later events land there too.

With the first event, the present code sets handlerCount to 1, passes the `<= 2` test, enters OnItemPickupTriggered with 1, matches `== 1` and deactivates the button's game object. Under the new code pickupEventCount becomes 1, the first case matches, and HideButton makes the same SetActive(false) call. With the second event the present code passes 2 through both tests into the else branch; the new code goes directly to SpawnEarnedItemIcon. With a third or fourth event, the present code takes the outer else to OnItemPickupCompleted, and the new code takes default to FadeOut, whose body is the same 0.3 second tween.

Inside the spawn step I leave the statements and their order alone. The icon is instantiated, placed at the box icon's position with y raised by 56 and z lowered by 0.01, then given its name, count and the two lifetimes of 700 and 300, and the loot sound is played last. If the box icon sits at (10, 20, 0), the new item is placed at (10, 76, -0.01) both before and after. The offsets could be folded into one vector, but that would only add something to verify without helping the sequence read better.

I considered a smaller fix: keep the two methods, rename the parameter and correct the comment. That removes the shadowing but leaves the real problem, since the inner else would still depend on the outer bound. I also considered an array of actions indexed by the count. For three steps that is more machinery than a switch, and it would need its own handling for counts past the end, which default gives for free.

OnItemPickupCompleted is worth renaming along the way. It does not report that anything has completed; it starts the fade, and OnFadeCompleted is what runs afterwards. FadeOut describes the action and sits naturally beside HideButton and SpawnEarnedItemIcon. I leave OnAnimationEvent with its present name, because the delegate assignment in OpenTheBox refers to it and the name is still accurate.

All the methods and the field involved are private, so no C# code elsewhere can call them directly. Van calls Init with a count of 1, a timeout of 1.5 seconds and false for giving the item, and the scene host adds the component; neither depends on these names. One route that bypasses the compiler is an animation clip that names a method as a string. Since events are passed on through animationHandler's delegate, that is probably not happening here, but a search of the clips for OnItemPickupTriggered and OnItemPickupCompleted still has to be done before merging.

The field is not serialized, as it is private and carries no SerializeField attribute, so renaming it cannot lose a value stored in a prefab. It still starts at zero, so the first event is still number 1. The old comment is replaced by one that states the actual rule: each event runs one step, and a further event gets a case for its number. That advice holds because the switch is now the only place that looks at the count.

A test should raise the animation event through the handler and check the effect after each call. After the first, the button's object is inactive and no earned item exists. After the second, exactly one earned item exists, at the offset position and with the item count passed to Init. After the third, no second earned item has appeared and the box icon fades to transparent, with Opened raised when the tween finishes. The second and third checks guard the boundary between 2 and 3, which is where the two old conditionals could drift apart.

@@ -34,7 +34,7 @@
 	bool giveItemOnOpen;
 	bool isAlreadyOpened;
     int itemCount;
-    int handlerCount;
+    int pickupEventCount;
 
 	public event Action Opened = () => { };
 
@@ -139,42 +139,48 @@
         animationHandler.AnimationEvent = new AnimationEventHandler.AnimationEventDelegate(OnAnimationEvent);
     }
 
+    // Each event of the pickup animation runs one step. To handle a further event, add a case
+    // for its number.
     void OnAnimationEvent()
     {
-        handlerCount++;
-
-        // Events 1 and 2 go to OnItemPickupTriggered; every later event starts the fade, so a
-        // third event triggers it.
-        if (handlerCount <= 2)
-            OnItemPickupTriggered(handlerCount);
-        else
-            OnItemPickupCompleted();
-    }
-
-    // если надо делать обработку для определенных animation event-ов, то
-    // увеличиваем handlerCount внутри обработчика а дальше делаем if
-    void OnItemPickupTriggered(int handlerCount)
-    {
-        // The first event hides the button; the second spawns the earned-item icon 56 units above
-        // the box icon, nudged 0.01 nearer on z.
-        if (handlerCount == 1)
+        pickupEventCount++;
+
+        switch (pickupEventCount)
         {
-            button.gameObject.SetActive(false);
+            case 1:
+                HideButton();
+                break;
+
+            case 2:
+                SpawnEarnedItemIcon();
+                break;
+
+            // The third event starts the fade, and so does every later one.
+            default:
+                FadeOut();
+                break;
         }
-        else
-        {
-            var fxItem = Instantiate(earnedItemIcon);
-            var position = icon.transform.position;
-			position.y += 56;
-			position.z += -0.01f;
-            fxItem.transform.position = position;
-            fxItem.ItemName = GetItemName();
-            fxItem.ItemCount = itemCount;
-            fxItem.CrackLifeTime = 700;
-            fxItem.HidingLifeTime = 300;
-
-			SoundManager.Instance.TryPlayOn<SoundsBattle>(m => m.DoLoot());
-        }        
+    }
+
+    void HideButton()
+    {
+        button.gameObject.SetActive(false);
+    }
+
+    // The earned-item icon appears 56 units above the box icon, nudged 0.01 nearer on z.
+    void SpawnEarnedItemIcon()
+    {
+        var fxItem = Instantiate(earnedItemIcon);
+        var position = icon.transform.position;
+        position.y += 56;
+        position.z += -0.01f;
+        fxItem.transform.position = position;
+        fxItem.ItemName = GetItemName();
+        fxItem.ItemCount = itemCount;
+        fxItem.CrackLifeTime = 700;
+        fxItem.HidingLifeTime = 300;
+
+        SoundManager.Instance.TryPlayOn<SoundsBattle>(m => m.DoLoot());
     }
 
     string GetItemName()
@@ -197,7 +203,7 @@
         return string.Empty;
     }
 
-    void OnItemPickupCompleted()
+    void FadeOut()
     {
         DOTween.To(() => icon.color, c => icon.color = c, new Color32(255, 255, 255, 0), 0.3f)
             .OnComplete(OnFadeCompleted);
